Dropping one attack-target slot onto another always swaps the two entries. To move a target to the top, the user has to swap it with the current top entry, which breaks the order of everything else. Allow the list to be set so a drop moves the dragged entry into place and shifts the others instead. Swapping stays the default.

Today the drag-end handler finds the dragged type with `DataList.IndexOf(retType)` and the target slot's `slot.Index`. It rejects the drop when both are at index 3 or above, and otherwise calls `ChangeData`, which swaps the two entries, refreshes and fires `onChangeData`. Swapping is the only reorder the list offers. For a priority order that is awkward. Take [A,B,C,D,E] and drop E (index 4) on A (index 0). The result is [E,B,C,D,A], so A drops from first to last. Most users want [E,A,B,C,D].

I am adding a public `isMoveOnDrop` flag that defaults to false, and a `MoveData(from, to)` method beside `ChangeData`. When the flag is set, the drag-end handler calls `MoveData` and not `ChangeData`. I do not change `ChangeData` itself, because it is public and its swap meaning may be used elsewhere. The owner probably sets up the list by assigning fields such as `onChangeData` and `onIsCanSelectAI`, so a plain field matches how it is already configured. `MoveData` shifts entries using only the indexer and `GetItemCount()`. That way it does not depend on `DataList` supporting insert or remove, which is probably true for a list but not certain.

`MoveData` follows the same contract as `ChangeData`. An index that is out of range, including -1 from `IndexOf`, is ignored with no refresh and no notification. Equal indexes still refresh and notify. The rule about index 3 still applies before either call, so dropping D (3) on E (4) is ignored in both modes. Dropping B (1) on E (4) in move mode gives [A,C,D,E,B], where swap mode gives [A,E,C,D,B]. The comment on that rule talks only of swapping, so I reword it to cover moves as well.

A test should check four things. With the flag off, the results are exactly today's swaps. With the flag on, moves go in both directions: 4→0 gives [E,A,B,C,D] and 1→4 gives [A,C,D,E,B]. Out-of-range indexes leave the list untouched and `onChangeData` unfired. The rule about index 3 holds in both modes.

@@ -13,6 +13,9 @@
     {
         public Func<bool> onIsCanSelectAI = null;
         public System.Action onChangeData = null;
+        // When true, a drop moves the dragged entry to the target index and shifts the others,
+        // instead of swapping the two entries.
+        public bool isMoveOnDrop = false;
 
         private UIDragPanel dragPanel = null;
         private UIDragContainer[] m_dragContainer = null;
@@ -85,14 +88,48 @@
                     // IndexOf returns the first match, or -1 if absent, which ChangeData's range
                     // check rejects.
                     int retValue = DataList.IndexOf(retType);
-                    // Two entries at index 3 or above cannot be swapped, so one side must be among
-                    // the first three. For example, 4 with 5 is ignored, while 1 with 5 is
-                    // allowed.
+                    // Two entries at index 3 or above cannot be swapped or moved onto each other,
+                    // so one side must be among the first three. For example, 4 with 5 is ignored,
+                    // while 1 with 5 is allowed.
                     if (retValue >= 3 && slot.Index >= 3)
                         return;
 
-                    ChangeData(retValue, slot.Index);
+                    if (isMoveOnDrop)
+                        MoveData(retValue, slot.Index);
+                    else
+                        ChangeData(retValue, slot.Index);
                 }
+            }
+        }
+
+        public void MoveData(int from, int to)
+        {
+            // Same contract as ChangeData: out-of-range indexes are ignored, equal indexes still
+            // refresh and notify.
+            if (from < 0 ||
+                from >= GetItemCount() ||
+                to < 0 ||
+                to >= GetItemCount())
+                return;
+
+            Global.SearchType moving = DataList[from];
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    DataList[i] = DataList[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    DataList[i] = DataList[i - 1];
+            }
+            DataList[to] = moving;
+
+            Refresh();
+
+            if (onChangeData != null)
+            {
+                onChangeData();
             }
         }
 
